The thermostat proxy spells out its API paths inside each call. Action names are string literals in separate methods, and the two list reads each assemble their own filter path, with formatting and escaping decided separately in each. Following a route change, or adding another filtered read, means hunting through method bodies and remembering the culture and escaping rules. Rework this so that the action paths are defined in one place and every value put into a path follows the same rules. Requests, results and method signatures must stay exactly as they are for callers.

The methods I am looking at mix two jobs: saying which thermostat operation is wanted, and knowing how the API spells it. GetCurrentHeatingProfile, CalculateThermostatSwitchtimeAsync and TransmitThermostatImportCsvData each hold an action name as a literal argument. GetByRoomType and GetByThermostatSwitchTime go further and compose a name and a value into a path inside the call itself.

The two composed paths show the real awkwardness. The room type read interpolates the Guid straight into the string, with no stated format and no escaping. The switch time read formats with "s" and the invariant culture, then escapes. Both are correct today, but only because a Guid happens to be harmless in a path and does not vary with culture. Nothing in the room type line says that. Someone who copies it for a filter on a date or a piece of text gets a path that depends on the machine culture or breaks at a reserved character, and the compiler has no objection.

So I want one private place that owns the paths below the controller. It holds the three plain action names as constants and offers one method per filtered read, ByRoomType and BySwitchTime. Both go through a single private Filter step that formats with the invariant culture and escapes the result. The proxy methods then read as intent, and the next filter inherits the rules without anyone having to recall them.

I considered folding the two GetByIdAsync calls into a shared generic method as well, since they differ only in result type and action name. I decide against it. The client's generic methods may put constraints on their type argument, which I would have to check and repeat, and the saving is one line per method. The bare true in those calls is also a matter for the client's own signature, so I pass it on as it stands. Keeping the client calls where they are and moving only the paths gives most of the benefit with little risk.

For the shared step, IFormattable is a sufficient parameter type: both Guid and DateTime implement it, and it forces each caller to name a format. For the Guid that format becomes "D", which is what plain interpolation already yields. Escaping leaves letters, digits and hyphens alone, so running a Guid through it changes nothing.

Worked through with values, room type 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives RoomType/3f2504e0-4f89-11d3-9a0c-0305e82c3301 from the present interpolation, and the same string from the "D" format followed by escaping. A switch time of 5 March 2024, 14:30:15.750 formats to 2024-03-05T14:30:15 and is sent as ThermostatSwitchTime/2024-03-05T14%3A30%3A15, before and after. The colons are the only characters that escaping touches there.

That second example also shows a limit I am deliberately keeping. The sortable format drops the fraction of a second and says nothing about whether the time is UTC or local, so two DateTime values with the same clock reading but different Kind produce one path. Whether the server wants more than that has to be checked on its side, and changing it would alter the request, so it does not belong in this rework. I do want a comment next to the format that states it, because it is easy to overlook.

Nothing changes for consumers. The class is registered as the scoped implementation of IThermostatProxy, so callers reach it through that interface, and all the method signatures stay put, including the explicit implementation of the CSV import. The new members are private to the proxy. The path is still composed inside the async methods, so the moment at which it is evaluated does not move either. The comment on GetByThermostatSwitchTime currently explains formatting and escaping; that explanation should move with the code, leaving a line there about what the method returns.

A test should pin the strings rather than the structure. With a client substitute that records its arguments, I would assert the two paths above in full, and repeat the switch time case with the current culture set to one that uses another calendar, such as th-TH, where the year must still read 2024. The three plain actions deserve an exact comparison too: GetCurrentHeatingProfile, CalculateSwitchTime and TransmitThermostatImportCsvData. A mistyped constant is the likeliest way for this rework to go wrong, and it would compile without complaint.

@@ -38,31 +38,30 @@
 
         public async Task<List<ThermostatDTO>> GetByRoomType(Guid roomTypeId, string cultureCode = null)
         {
-            // The Guid goes into the RoomType/{id} segment in its default hyphenated form.
-            return await client.GetAsync<ThermostatDTO>(Controller, $"RoomType/{roomTypeId}", cultureCode: cultureCode);
+            return await client.GetAsync<ThermostatDTO>(Controller, Routes.ByRoomType(roomTypeId), cultureCode: cultureCode);
         }
 
         /// <summary>
-        /// The DateTime is formatted with the invariant sortable format and escaped, so the route
-        /// segment is the same on every machine culture and stays a single path segment.
+        /// Lists the thermostats the API returns for the given switch time. See Routes for how the
+        /// time is written into the path.
         /// </summary>
         public async Task<List<ThermostatDTO>> GetByThermostatSwitchTime(DateTime now, string cultureCode = null)
         {
-            return await client.GetAsync<ThermostatDTO>(Controller, $"ThermostatSwitchTime/{Uri.EscapeDataString(now.ToString("s", CultureInfo.InvariantCulture))}", cultureCode: cultureCode);
+            return await client.GetAsync<ThermostatDTO>(Controller, Routes.BySwitchTime(now), cultureCode: cultureCode);
         }
 
         public async Task<HeatingProfileDTO> GetCurrentHeatingProfile(Guid thermostatId, string cultureCode = null)
         {
             // Returns a HeatingProfileDTO even though the route is the Thermostats controller,
             // because the id passed is a thermostat id under the GetCurrentHeatingProfile action.
-            return await client.GetByIdAsync<HeatingProfileDTO>(thermostatId, Controller, "GetCurrentHeatingProfile", true, cultureCode);
+            return await client.GetByIdAsync<HeatingProfileDTO>(thermostatId, Controller, Routes.CurrentHeatingProfile, true, cultureCode);
         }
 
         public async Task<ThermostatDTO> CalculateThermostatSwitchtimeAsync(Guid thermostatId, string cultureCode = null)
         {
             // Sent as a read through GetByIdAsync with the CalculateSwitchTime action, and the
             // response is read back as a ThermostatDTO.
-            return await client.GetByIdAsync<ThermostatDTO>(thermostatId, Controller, "CalculateSwitchTime", true, cultureCode);
+            return await client.GetByIdAsync<ThermostatDTO>(thermostatId, Controller, Routes.CalculateSwitchTime, true, cultureCode);
         }
 
         /// <summary>
@@ -72,7 +71,41 @@
         /// </summary>
         async Task<ThermostatImportResponseDTO> IThermostatProxy.TransmitThermostatImportCsvData(ThermostatImportDTO thermostatImport)
         {
-            return await client.PostAsync<ThermostatImportResponseDTO>(thermostatImport, Controller, "TransmitThermostatImportCsvData");
+            return await client.PostAsync<ThermostatImportResponseDTO>(thermostatImport, Controller, Routes.ImportCsvData);
+        }
+
+        /// <summary>
+        /// The action paths this proxy requests below the controller route. The names must match
+        /// the routes of the heat-control API.
+        /// </summary>
+        private static class Routes
+        {
+            public const string CurrentHeatingProfile = "GetCurrentHeatingProfile";
+            public const string CalculateSwitchTime = "CalculateSwitchTime";
+            public const string ImportCsvData = "TransmitThermostatImportCsvData";
+
+            public static string ByRoomType(Guid roomTypeId)
+            {
+                // "D" is the default hyphenated form of a Guid.
+                return Filter("RoomType", roomTypeId, "D");
+            }
+
+            public static string BySwitchTime(DateTime switchTime)
+            {
+                // The sortable format keeps whole seconds only and carries no UTC offset.
+                return Filter("ThermostatSwitchTime", switchTime, "s");
+            }
+
+            /// <summary>
+            /// Appends the value to the filter name. It is formatted with the invariant culture and
+            /// escaped, so the path is the same on every machine culture and the value stays a
+            /// single path segment.
+            /// </summary>
+            private static string Filter(string name, IFormattable value, string format)
+            {
+                string segment = value.ToString(format, CultureInfo.InvariantCulture);
+                return $"{name}/{Uri.EscapeDataString(segment)}";
+            }
         }
     }
 }
